The loading cover in Global only works when its two tagged objects are active the first time any loading call runs. A scene that keeps the door and the loading UI hidden until needed gets an error and no cover from SetLoadingProgress. ResetLoading and CloseLoading crash with a NullReferenceException when either object is missing. CloseLoading can also hide the door and then throw before it reaches the UI. The cover should be found even when hidden. All three calls should report a missing object the same way, logging an error and changing nothing, instead of crashing.

The loading cover is two scene objects. One is tagged LoadingCoverScene and carries a LoadingDoor, the other is tagged LoadingCoverUi and carries a LoadingUi. Global caches both in m_LoadingDoor and m_LoadingUi. SetLoadingProgress, ResetLoading and CloseLoading each fill a cache field that is null by calling GameObject.FindGameObjectWithTag. That call only returns active objects. The comment above the fields already admits that this is the reason for caching: once CloseLoading deactivates the cover, a new search would miss it.

The cache only helps after some first lookup has succeeded while both objects were active. Nothing makes that true. A scene authored with the cover switched off, which is natural for something that should appear only during loads, never gets past the first lookup. The same happens after a scene change destroys the cached objects and the new scene holds an inactive cover. Unity's null comparison then sends the code back to a tag search that cannot succeed.

The three methods also handle a failed lookup differently. SetLoadingProgress logs "not find LoadingCoverScene" or "not find m_LoadingUi" and returns. ResetLoading and CloseLoading assign whatever the search returns and use it straight away. So they throw a NullReferenceException from GetComponent or from SetActive. CloseLoading is worse: if the door was found and the UI was not, it deactivates the door and then throws, which leaves the cover half closed. The header comment says outright that these two need the objects found already or active.

Two concrete cases show the problem. First, suppose both cover objects start inactive and InstantiateMainScene calls SetLoadingProgress(label, 0.3f, false). Today the door search returns null, "not find LoadingCoverScene" is logged, nothing shows, and every later progress call logs the same thing. After the change the door and the UI are both found while hidden. They are activated, the UI gets the label and 0.3 with imedieat false, and the door gets 0.3. Second, suppose DataLoader calls ResetLoading in a scene with no cover at all. Today that is a NullReferenceException. After the change it logs "not find LoadingCoverScene" and returns without touching anything.

I want one lookup routine that all three methods share. It searches the door first and then the UI, fills the cache, logs the existing message at the first object it cannot find, and returns false. SetLoadingProgress's lookup already does exactly this. Moving its block into a helper keeps its behaviour and its documented ordering unchanged: the door is searched first, and a missing door skips the UI search. ResetLoading and CloseLoading then stop with the same log line instead of crashing. Because neither of them touches an object until both are known, CloseLoading can no longer hide one half of the cover.

For finding hidden objects, the tag search stays as the first attempt, so scenes that work today keep resolving to the same object they get now. Only when it returns null do I fall back to Resources.FindObjectsOfTypeAll for the cover's component type, LoadingDoor for the door and LoadingUi for the UI. Those types are probably MonoBehaviours, which fits a Component constraint on the generic helper. Among the results I keep the first object that lives in a valid, loaded scene, has no hide flags, and passes CompareTag with the wanted tag.

The scene and hide-flag filters matter. FindObjectsOfTypeAll also returns prefab assets and internal objects. A prefab asset carrying the tag must never be picked, because activating or caching an asset instead of a scene instance would be a silent, confusing failure. Objects that have been moved with DontDestroyOnLoad sit in a valid, loaded scene, so a persistent cover is still found.

I considered the Object.FindObjectsOfType overload that takes an includeInactive flag. It only exists in newer Unity versions, and I would rather not tie this file to one. Resources.FindObjectsOfTypeAll is available everywhere, and the file's existing using UnityEngine already covers it, so no new import is needed. Walking the root objects of each loaded scene through SceneManager would need another import and more code for the same result. Giving GameRoot serialized references to the cover would change other classes, which is outside this file's job.

Searching by component type rather than by tag alone narrows the fallback to a handful of objects. It also matches what the methods need anyway: SetLoadingProgress and ResetLoading immediately call GetComponent for these same types. An object that is tagged but lacks the component would fail there regardless. It is left unfound by the fallback only when it is inactive, which is no worse than today.

Multiple matching inactive objects return the first one the engine reports. That order is unspecified, but FindGameObjectWithTag makes no ordering promise either, and a scene with two covers is already a setup error.

Caching stays. The comment above the fields has to change, because its reason, that a later search would miss a deactivated cover, is no longer true. The cache now simply saves a search on every progress update, and a destroyed cached object still triggers a fresh lookup, which now succeeds for a hidden replacement. The header comment's last sentence also becomes false and has to describe the shared lookup and the logged, no-op failure instead.

The ResetLoading and CloseLoading summaries gain a sentence about what happens when an object is missing. ResetLoading's promise not to change whether the objects are active still holds, since it only calls SetNotify, SetProgress and SetPercent. The SetLoadingProgress summary stays accurate as written.

Callers notice two things. A hidden cover now shows, resets and closes. ResetLoading and CloseLoading now log an error instead of throwing when the cover is absent. InstantiateLoginScene and InstantiateMainScene call CloseLoading and then ClearUiRoot, so a missing cover no longer aborts those scene setups before the UI root is cleared. The log texts, the order of the searches, the values passed to LoadingUi and LoadingDoor, and the public signatures all stay as they are.

A test should pin down that inactive tagged objects are found by all three methods, including SetLoadingProgress on a first call. It should check that a tagged prefab asset is never selected, and that ResetLoading and CloseLoading with no cover log one error and leave both objects, or the one present, unchanged. For a door present with the UI missing, it should check that CloseLoading leaves the door active. It should also check that a scene with active covers resolves exactly the same objects as before.

@@ -3,8 +3,8 @@
  * control of a loading cover made of one scene object and one UI object. Each getter searches the
  * scene on every call and returns null when no active object carries the tag. Only the two loading
  * objects are cached, in static fields shared by SetLoadingProgress, ResetLoading and
- * CloseLoading. ResetLoading and CloseLoading do not check the lookup result, so they need both
- * objects to have been found already or to be active when called.
+ * CloseLoading. Those three look the objects up the same way, find them even when they start
+ * hidden, and log an error and do nothing when either object is missing from the scene.
  */
 using UnityEngine;
 
@@ -128,10 +128,11 @@
     }
 
     /// <summary>
-    /// These are cached after the first successful lookup because FindGameObjectWithTag returns
-    /// only active objects, and CloseLoading deactivates both, so a later search would miss them.
-    /// Unity's null comparison also reports a destroyed object as null, which triggers a fresh
-    /// search.
+    /// These are cached after the first successful lookup so that showing, resetting and closing
+    /// the cover does not search the scene each time. The lookup also finds the objects while they
+    /// are inactive, so a cover that starts hidden in the scene, or a new one in a scene loaded
+    /// after CloseLoading deactivated the old one, is still found. Unity's null comparison also
+    /// reports a destroyed object as null, which triggers a fresh search.
     /// </summary>
     static GameObject m_LoadingDoor = null;
     static GameObject m_LoadingUi = null;
@@ -144,24 +145,9 @@
     /// </summary>
     public static void SetLoadingProgress(string notify, float progress, bool imedieat = true)
     {
-        if (m_LoadingDoor == null)
-        {
-            m_LoadingDoor = GameObject.FindGameObjectWithTag("LoadingCoverScene");
-            if (m_LoadingDoor == null)
-            {
-                Game.GameLogError("not find LoadingCoverScene");
-                return;
-            }
-        }
-
-        if (m_LoadingUi == null)
-        {
-            m_LoadingUi = GameObject.FindGameObjectWithTag("LoadingCoverUi");
-            if (m_LoadingUi == null)
-            {
-                Game.GameLogError("not find m_LoadingUi");
-                return;
-            }
+        if (!FindLoadingCover())
+        {
+            return;
         }
 
         m_LoadingDoor.SetActive(true);
@@ -177,18 +163,14 @@
 
     /// <summary>
     /// Clears the text and sets both progress displays back to 0, without changing whether the
-    /// objects are active.
+    /// objects are active. The objects are found even while hidden; if either is missing from the
+    /// scene, an error is logged and nothing is reset.
     /// </summary>
     public static void ResetLoading()
     {
-        if (m_LoadingDoor == null)
-        {
-            m_LoadingDoor = GameObject.FindGameObjectWithTag("LoadingCoverScene");
-        }
-
-        if (m_LoadingUi == null)
-        {
-            m_LoadingUi = GameObject.FindGameObjectWithTag("LoadingCoverUi");
+        if (!FindLoadingCover())
+        {
+            return;
         }
 
         LoadingUi lgUi = m_LoadingUi.GetComponent<LoadingUi>();
@@ -201,24 +183,82 @@
 
     /// <summary>
     /// Hides both objects but keeps the cached references, so a later SetLoadingProgress can
-    /// reactivate them.
+    /// reactivate them. If either object is missing from the scene, an error is logged and neither
+    /// is hidden.
     /// </summary>
     public static void CloseLoading()
     {
-        if (m_LoadingDoor == null)
-        {
-            m_LoadingDoor = GameObject.FindGameObjectWithTag("LoadingCoverScene");
-        }
-
-        if (m_LoadingUi == null)
-        {
-            m_LoadingUi = GameObject.FindGameObjectWithTag("LoadingCoverUi");
+        if (!FindLoadingCover())
+        {
+            return;
         }
 
         m_LoadingDoor.SetActive(false);
         m_LoadingUi.SetActive(false);
     }
 
-   
+    /// <summary>
+    /// Fills the cached loading objects that are not set yet, door first. Each search goes through
+    /// FindLoadingObject, so the objects are found even while they are hidden. Logs an error and
+    /// returns false at the first object that cannot be found, so a missing door skips the UI
+    /// search.
+    /// </summary>
+    static bool FindLoadingCover()
+    {
+        if (m_LoadingDoor == null)
+        {
+            m_LoadingDoor = FindLoadingObject<LoadingDoor>("LoadingCoverScene");
+            if (m_LoadingDoor == null)
+            {
+                Game.GameLogError("not find LoadingCoverScene");
+                return false;
+            }
+        }
+
+        if (m_LoadingUi == null)
+        {
+            m_LoadingUi = FindLoadingObject<LoadingUi>("LoadingCoverUi");
+            if (m_LoadingUi == null)
+            {
+                Game.GameLogError("not find m_LoadingUi");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a scene object with the given tag, whether it is active or not. An active object is
+    /// found by tag as before. If none is active, the objects carrying a component of type T are
+    /// checked, which includes inactive ones; prefab assets and hidden internal objects are skipped
+    /// because they do not belong to a loaded scene.
+    /// </summary>
+    static GameObject FindLoadingObject<T>(string tag) where T : Component
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(tag);
+        if (found != null)
+        {
+            return found;
+        }
+
+        foreach (T component in Resources.FindObjectsOfTypeAll<T>())
+        {
+            GameObject candidate = component.gameObject;
+            if (!candidate.scene.IsValid() || !candidate.scene.isLoaded)
+            {
+                continue;
+            }
+            if (candidate.hideFlags != HideFlags.None)
+            {
+                continue;
+            }
+            if (candidate.CompareTag(tag))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
 }
